Make failures while reading the vol element explain themselves. Today a missing element or attribute only gives false, with no hint of which one is absent. An attribute that is empty, not a number or too large throws an exception that does not say which setting is at fault, and the settings converted before it have already been overwritten. We want the trace to say what is missing, the exception to name the attribute and its text, and a failed read to leave all four values untouched. Return values and exception types should stay as they are.

FromXml has two ways of failing, and neither tells much. If the vol element is absent, or any of its four attributes is, one combined condition returns false. If all attributes are there but one does not hold an integer, Convert.ToInt32 throws straight out of the method. Someone with a parameter file that will not load learns from the first case only that something was missing, and from the second only that some string somewhere was a bad number.

The second case also has a side effect. Each conversion is assigned directly to its field, in the order default volume, step size, repeat time, hold time. When a later attribute is bad, the earlier fields have already taken their new values. The comment above the check takes care to say that a missing attribute leaves all four values as they were, so a half-applied element goes against what the method evidently aims for.

Take an object holding volume 100, step 10, repeat 200 and hold 200, and a vol element with a default volume of 90, stepsize 16, repeat_time "abc" and held_time 250. Under the present lines the volume becomes 90 and the step becomes 16, then a FormatException escapes without mentioning repeat_time. Under the new lines the same element still gives a FormatException, but its message says that the repeat_time attribute of the vol element is not an integer and quotes "abc", and the object still holds 100, 10, 200 and 200.

The atomic part is simple: convert all four attributes into locals first and store them only once every conversion has succeeded. Nothing can throw between the first assignment and the last, so the object ends up with either the whole element or none of it. I prefer this to saving the old values and restoring them in a catch block, which would need more code and would briefly expose the wrong state.

For the message I want a small private method that reads one attribute, converts it and rethrows a failure with the attribute name and the raw text. Doing this in one place keeps the four reads identical. It catches FormatException and OverflowException separately and throws the same type again, with the original as the inner exception. Any handler that selects on those types keeps working; what changes for it is the message and the presence of an inner exception.

I considered returning false for an unreadable number as well. AdvancedParams combines the result into bResult with &=, so that would fit the signature. But it would turn what is an exception today into a quiet false, and a caller that relies on the exception to stop a bad load would carry on instead. Only the explanation is lacking here, so the line between missing and malformed stays where it is. TryParse has a similar drawback: it would merge "not a number" with "too large" unless I told them apart again by hand.

For the missing case the return value has to remain false, so the detail goes to the trace. That means splitting the combined condition: one check for the element itself, then a loop over the required attribute names that traces the first absent one and returns false. With stepsize and held_time both gone, only stepsize is named, and held_time shows up once stepsize is restored. That is enough to act on and keeps the loop short. The names go into a static array beside the XML constants, so the list of required attributes is stated once.

The edge cases follow from keeping the same conversion with the invariant culture. An empty attribute is present as far as HasAttribute is concerned, so it passes the check and ends in a FormatException, now with empty quotes after the attribute name. A stepsize of "99999999999" gives an OverflowException that names stepsize and says the value does not fit a 32-bit integer. Text the conversion accepts today is still accepted, with the same result. I add no range check, since a whole number that looks odd as a volume is not a reading failure, and refusing it would reject elements that load now.

The comments have to follow the behaviour. The summary of FromXml mentions only the false result, so it should also cover the exceptions and the promise that values stay put. The header says the element is taken only when all four attributes are present, which should now include that they hold integers. The remark about when Convert.ToInt32 throws belongs next to the conversion itself.

Tests should pin down both halves. A bad held_time, the last attribute converted, is the sharpest check that nothing is stored early: all four properties must equal their earlier values, and the exception message must contain held_time and the offending text. A too-large number should give OverflowException rather than FormatException. Removing each attribute in turn should give false with unchanged values and a trace line naming it, and a complete valid element should still return true with all four values taken.

@@ -3,7 +3,8 @@
  * XML element and binary serialization. Every path handles the same four fields one by one:
  * default volume, step size, repeat time and hold time. Adding a setting therefore means adding it
  * to the copy constructor, ToXml, FromXml, the serialization constructor and GetObjectData.
- * FromXml takes the element only when all four attributes are present. A stream with no accepted
+ * FromXml takes the element only when all four attributes are present and hold integers; otherwise
+ * it changes none of the values. A stream with no accepted
  * version keeps the field initializers' values.
  */
 using System;
@@ -34,6 +35,10 @@
         private const string XML_VOLUME_CHANGE_ATTR = "stepsize";
         private const string XML_REPEAT_TIME_ATTR = "repeat_time";
         private const string XML_HOLD_TIME_ATTR = "held_time";
+        private static readonly string[] XML_REQUIRED_ATTRS =
+        {
+            XML_DEFAULT_ATTR, XML_VOLUME_CHANGE_ATTR, XML_REPEAT_TIME_ATTR, XML_HOLD_TIME_ATTR
+        };
 
         private const string TYPE_NAME = "ParamsVolume";
         private const string SERIALIZATION_IDENTIFIER = TYPE_NAME + "SerializationVersion";
@@ -116,24 +121,38 @@
         }
 
         /// <summary>
-        /// False when the vol element or one of its attributes is missing.
+        /// False when the vol element or one of its attributes is missing; the trace says which.
+        /// An attribute that is not a 32-bit integer throws a FormatException or OverflowException
+        /// that names it. In all these cases the four values stay as they were.
         /// </summary>
         public bool FromXml(XmlNode parentNode)
         {
             XmlElement volNode = parentNode.SelectSingleNode(XML_VOLUME_NODE) as XmlElement;
+            if (volNode == null)
+            {
+                Trace.WriteLine("The " + XML_VOLUME_NODE + " element is missing; the volume settings are not read.");
+                return false;
+            }
             // All four attributes are checked before any is read, so a vol element without, say,
             // held_time returns false and leaves all four values as they were, unlike
             // ParamsAttenuation, which takes whatever attributes are present.
-            if (volNode == null || !volNode.HasAttribute(XML_DEFAULT_ATTR) || !volNode.HasAttribute(XML_VOLUME_CHANGE_ATTR)
-                || !volNode.HasAttribute(XML_REPEAT_TIME_ATTR) || !volNode.HasAttribute(XML_HOLD_TIME_ATTR))
-            {
-                return false;
-            }
-            // Convert.ToInt32 throws a FormatException for empty or non-numeric text.
-            m_defaultVolume = Convert.ToInt32(volNode.GetAttribute(XML_DEFAULT_ATTR), CultureInfo.InvariantCulture);
-            m_volumeStepChange = Convert.ToInt32(volNode.GetAttribute(XML_VOLUME_CHANGE_ATTR), CultureInfo.InvariantCulture);
-            m_repeatTime = Convert.ToInt32(volNode.GetAttribute(XML_REPEAT_TIME_ATTR), CultureInfo.InvariantCulture);
-            m_holdTime = Convert.ToInt32(volNode.GetAttribute(XML_HOLD_TIME_ATTR), CultureInfo.InvariantCulture);
+            foreach (string attribute in XML_REQUIRED_ATTRS)
+            {
+                if (!volNode.HasAttribute(attribute))
+                {
+                    Trace.WriteLine("The " + XML_VOLUME_NODE + " element has no " + attribute + " attribute; the volume settings are not read.");
+                    return false;
+                }
+            }
+            // All four are converted before any is stored, so a bad one leaves no half-read settings.
+            int defaultVolume = ReadAttribute(volNode, XML_DEFAULT_ATTR);
+            int volumeStepChange = ReadAttribute(volNode, XML_VOLUME_CHANGE_ATTR);
+            int repeatTime = ReadAttribute(volNode, XML_REPEAT_TIME_ATTR);
+            int holdTime = ReadAttribute(volNode, XML_HOLD_TIME_ATTR);
+            m_defaultVolume = defaultVolume;
+            m_volumeStepChange = volumeStepChange;
+            m_repeatTime = repeatTime;
+            m_holdTime = holdTime;
             return true;
         }
 
@@ -180,5 +199,26 @@
             info.AddValue(SERIALIZATION_REPEAT_TIME, m_repeatTime);
             info.AddValue(SERIALIZATION_HOLD_TIME, m_holdTime);
         }
+
+        /// <summary>
+        /// Convert.ToInt32 throws a FormatException for empty or non-numeric text and an
+        /// OverflowException for a too large number; both are rethrown with the attribute's name and text.
+        /// </summary>
+        private static int ReadAttribute(XmlElement volNode, string attribute)
+        {
+            string text = volNode.GetAttribute(attribute);
+            try
+            {
+                return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The " + attribute + " attribute of the " + XML_VOLUME_NODE + " element is not an integer: \"" + text + "\".", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("The " + attribute + " attribute of the " + XML_VOLUME_NODE + " element does not fit a 32-bit integer: \"" + text + "\".", e);
+            }
+        }
     }
 }
